Retention days are counted from an install date that can go wrong. The date is saved as text in the device's regional format. After a change of region it can be read back as another date, or fail to parse and throw out of the retention check. The install date and version are also not saved until an event can be logged, so a player whose metrics backend gains event parameters later is counted from that later day.

Fix the install day and version on the first run, whatever the backend or region. Existing saves must carry over and keep their stored date text. If that text is unreadable, counting should resume from the last reported day.

The day number in the retention event is only as good as the install date behind it, and that date is weak in two ways. The InstallDate getter stores DateTime.Now.ToShortDateString() and reads it back with DateTime.Parse, and both calls follow the current culture. The same text can therefore mean different things on two launches. The date is also written only when the getter is first read, and on a first run TryMeasure reaches that getter only inside the block guarded by SupportsEventParameters.

Take the culture problem first. A player installs on 25 March 2024 with US settings, so the saved text is 3/25/2024. If the device later moves to British settings, DateTime.Parse looks for a month 25 and throws a FormatException, which leaves TryMeasure. CommonInitialization calls TryMeasure as a plain statement, so the exception probably disturbs the rest of startup too, though that depends on code I still have to check.

The quieter case is worse for the data. An install on 4 March 2024 is saved as 3/4/2024, and under British settings it reads as 3 April. On 10 March the present subtraction is 19792 - 19816, which is -24, so no event is due until the count climbs past the last reported day. With the day number 19786 stored at install, the same call gives 19792 - 19786 = 6 under any culture.

The second weakness shows when the backend lacks event parameters. With no install date stored, TryMeasure treats the call as a first run, returns true and stores nothing, and it does so on every launch. If the backend gains support five days after the real install, the event goes out as day 0 with that later date as install_date and whatever version is then running. I want day 5 with the true date and version, so both values have to be recorded before the backend is consulted.

The counting already works in whole days since the epoch, so I store exactly that number under a new key, through the integer storage calls that LastReportedDay already uses. An InstallDay property writes it on first read, the way the neighbouring getters write their keys. InstallDate becomes the epoch plus that many days, so the event still carries a short date string. I rely on UnixEpoch being midnight on 1 January 1970, as its name says.

Rewriting the existing key in a fixed date format would be smaller, but it would change what saved data holds, and an older build reading the save would parse it under its own culture. I leave that key and its text alone and keep writing it on a first run. The day number sits beside it and is the only one used for counting once it exists.

Saves that hold only the text need one conversion. I try the current culture first, because that is how the text is read today and most players never change region, and then the invariant culture, which accepts 3/25/2024. If neither can read it, I take today minus the last reported day. That is the latest install day consistent with what has been reported, so the count equals the last reported day now and moves on tomorrow. The estimate can miss days since the last report, but it beats throwing. A text that parses to the wrong date, like the swapped day and month above, cannot be told apart from a right one, so such a save keeps today's reading, only fixed from then on.

Recording the install early breaks the present first-run test, since the date now exists before day 0 has been logged. LastReportedDay reads 0 when unset, and 0 > 0 would never be due. Returning -1 for unset makes the single comparison currentDay > LastReportedDay cover everything. A first run gives 0 > -1, which is due. A backend without parameters leaves the key unset, so later launches stay due and still return true. A clock set back before the install gives a negative day, which is not due. The unreadable-date fallback must then treat -1 as 0, hence the Math.Max.

The version needs the same early write, so TryMeasure reads InstallVersion once at the top and uses that value for both the parameter and the log line. The getter probably already stores the version on first read, as the log and parameter code relies on it. Players who have only ever run on a backend without parameters have no saved install date, so their count starts at the first launch with this behaviour; nothing stored can recover the real day.

Tests should pin a first run on a supporting backend giving one event with day 0, and a run without support storing the install day and version and then reporting the right day once support appears. They should also switch the current culture between two calls and expect the same count, and load a save with only 3/25/2024 under British settings and expect 19807 as the install day. One more should use garbage text with a last reported day of 4 and expect no event today and day 5 tomorrow. The existing tests look up the event by name, and the name stays AbsoluteRetention.

@@ -1,12 +1,13 @@
 /*
  * Logs an analytics event at most once per day number, counted from the install date. The install
  * date, install version and last reported day are kept in persistent storage. TryMeasure decides
- * whether an event is due and reads those keys through the private properties. The InstallDate and
+ * whether an event is due and reads those keys through the private properties. The InstallDay and
  * InstallVersion getters write their keys on first read, and the LastReportedDay setter saves
- * after each report.
+ * after each report. Days are counted from the stored day number, not from the date text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using EVDAFEN;
 
@@ -14,30 +15,24 @@
 
 	// Logs the retention event once per day since the install date.
 	public static bool TryMeasure() {
-		bool shouldMeasure = false;
-		int currentDay = 0;
-		// With no stored install date the call counts as the first run, so day stays 0 and the
-		// event is due.
-		if (EVDAFEN.qualeVex.Storage.persistent.Has(storage_installdate) == false) {
-			shouldMeasure = true;
-		}
-		else {
-			currentDay = GetDaysFromInstallDate(DateTime.Now);
-			// LastReportedDay reads 0 when unset, so day 0 is logged only on the first-run path;
-			// after that an event needs a day past the last one reported.
-			shouldMeasure = currentDay > LastReportedDay;
-		}
+		// Reading the version and the day count stores the install record on the first run, even
+		// when the metrics backend cannot log the event yet.
+		string installVersion = InstallVersion;
+		int currentDay = GetDaysFromInstallDate(DateTime.Now);
+		// LastReportedDay reads -1 when unset, so the first event is due on any day from 0 on;
+		// after that an event needs a day past the last one reported.
+		bool shouldMeasure = currentDay > LastReportedDay;
 		
 		// The return value says whether an event was due, even when the metrics backend lacks
-		// event parameters and nothing is logged or stored.
+		// event parameters and nothing is logged or marked as reported.
 		if (shouldMeasure && MetricsManager.Instance.SupportsEventParameters) {
 			Dictionary<string, string>parameters = new Dictionary<string, string>();
 			parameters.Add("install_date", InstallDate.ToShortDateString());
-			parameters.Add("install_version", InstallVersion);
+			parameters.Add("install_version", installVersion);
 			parameters.Add("day", currentDay.ToString());
 			MetricsManager.Instance.LogEvent("AbsoluteRetention", parameters);
 			LastReportedDay = currentDay;
-			Debug.Log("Logging Absolute Retention: install_date: " + InstallDate.ToShortDateString() + ", install_version: " + InstallVersion + ", day: " + currentDay);
+			Debug.Log("Logging Absolute Retention: install_date: " + InstallDate.ToShortDateString() + ", install_version: " + installVersion + ", day: " + currentDay);
 		}
 		return shouldMeasure;
 	}
@@ -46,21 +41,50 @@
 		// Both dates become whole days since the epoch by truncation before subtracting. For
 		// example, an install at midnight of epoch day 19000 and a call at 15:00 two days later
 		// give 19002 - 19000 = 2.
-		int currentEpochDay = (int)(date - DateTimeExtensions.UnixEpoch).TotalDays;
-		int firstEpochDay = (int)(InstallDate - DateTimeExtensions.UnixEpoch).TotalDays;
+		int currentEpochDay = GetEpochDay(date);
+		int firstEpochDay = InstallDay;
 		return currentEpochDay - firstEpochDay;
+	}
+	
+	private static int GetEpochDay(DateTime date) {
+		return (int)(date - DateTimeExtensions.UnixEpoch).TotalDays;
 	}
 	
 	private static DateTime InstallDate {
 		get {
-			if (EVDAFEN.qualeVex.Storage.persistent.Has(storage_installdate) == false) {
-				// The date is stored as a short date string, so the parsed value has no time of
-				// day and day counting starts from that midnight.
-				EVDAFEN.qualeVex.Storage.persistent.Set(storage_installdate, DateTime.Now.ToShortDateString(), true);
+			return DateTimeExtensions.UnixEpoch.AddDays(InstallDay);
+		}
+	}
+	
+	// Install date as whole days since the epoch, which reads the same under every culture.
+	private static int InstallDay {
+		get {
+			if (EVDAFEN.qualeVex.Storage.persistent.Has(storage_installday) == false) {
+				DateTime now = DateTime.Now;
+				int installDay = GetEpochDay(now);
+				if (EVDAFEN.qualeVex.Storage.persistent.Has(storage_installdate)) {
+					// Older saves hold only the date text.
+					installDay = ParseInstallDay(EVDAFEN.qualeVex.Storage.persistent.GetString(storage_installdate), installDay);
+				}
+				else {
+					EVDAFEN.qualeVex.Storage.persistent.Set(storage_installdate, now.ToShortDateString(), true);
+				}
+				EVDAFEN.qualeVex.Storage.persistent.Set(storage_installday, installDay, true);
 				EVDAFEN.qualeVex.Storage.persistent.Save();
 			}
-			return DateTime.Parse(EVDAFEN.qualeVex.Storage.persistent.GetString(storage_installdate));
+			return EVDAFEN.qualeVex.Storage.persistent.GetInt(storage_installday);
 		}
+	}
+	
+	// The text was written under the culture of its day, which may not be the current one.
+	private static int ParseInstallDay(string text, int today) {
+		DateTime date;
+		if (DateTime.TryParse(text, out date) ||
+			DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+			return GetEpochDay(date);
+		}
+		// Unreadable text: at least LastReportedDay days have passed, so count on from there.
+		return today - Math.Max(LastReportedDay, 0);
 	}
 	
 	private static string InstallVersion {
@@ -76,7 +100,8 @@
 	private static int LastReportedDay {
 		get {
 			if (EVDAFEN.qualeVex.Storage.persistent.Has(storage_lastreportedday) == false) {
-				return 0;
+				// Below day 0, so that day 0 itself still counts as unreported.
+				return -1;
 			}
 			return EVDAFEN.qualeVex.Storage.persistent.GetInt(storage_lastreportedday);
 		}
@@ -88,6 +113,7 @@
 	
 #region Storage
     private const string storage_installdate = "ar.install_date";
+    private const string storage_installday = "ar.install_day";
     private const string storage_installversion = "ar.install_version";
     private const string storage_lastreportedday = "ar.last_reported_day";
 #endregion
